The tests for projects refused because of their project version only check that Load returns false and that a message box with the right caption appears. Nothing checks what happens to the project that is already open, so a refused load that dispose or swaps it would go unnoticed, and the user would lose their work. Please make the refused-load tests also pin that the open project and its password module, including the change handler, stay exactly as they were. The same guarantee should be covered for a too-new project opened through LoadFromFile. No existing check may be dropped.

The two direct refused-load tests judge the outcome by what the user sees. They assert that Load returns false, that Test_MsgboxCalled is set and that the caption equals "TestloadHeader". One of them says outright in a comment that the false return is the only failure signal it checks and that no project state is asserted. It also stores the password module held before loading in a local and marks it as unused by the asserts. So the material for a stronger check is already there, but nobody consumes it.

That matters because a refusal is only half correct when it merely reports itself. Both tests work on a folder that already has a project, since _ProjectStub is put into _project before the load. If Load disposed that project or moved the change handler before it noticed the version, it could still return false and show the right caption. The person at the screen would then see a polite refusal and be left with a broken project behind it.

Take such a faulty Load with a version of ProjectVersion + 1: it disposes _ProjectStub, then shows the message box with "TestloadHeader" and returns false. Under the present asserts all three conditions hold and the test is green. With the state check, Test_Dispose_Called is true where false is required, and the test fails with a message saying the open project was disposed.

A second example is a Load that only shifts the handler. It leaves _project alone but unsubscribes EventDataIsChanged from the old password module and subscribes it on the one from the refused lists. Today that passes as well. With the new check, the lookup of handler_PasswortSchutzModule_EventDataIsChanged gives false for the old module, where true is expected, so the test stops there. Had the old subscription survived, the lookup on the incoming module would catch the extra one.

I want the same five conditions in every refused case: the same project reference, not disposed, the same password module on the folder, the handler still on the old module, and no handler on the new one. Writing them out in each test would invite them to drift apart, so they belong in one private method of the test class that takes the folder and the two password modules. The German assert messages follow the ones already used around it, and each names its own condition, so a failure points at the part that went wrong even though the check is shared.

For the project I compare references with AreSame and not with AreEqual. The claim is that this very object is still in place, and a copy with equal content would be a swap. The stub serves as both the expected project and the carrier of Test_Dispose_Called, so the shared method can read it from the fixture. This does assume that _ProjectStub is created afresh for each test; that is probably done in the fixture's setup, but it has to be checked, because a dispose flag left over from another test would make the new assert fail for the wrong reason.

I deliberately leave the recorded calls to attach, detach and recreate out of the shared check. The folder's constructor may go through some of those hooks itself, in which case their flags could already be set before any load, and an assert that they are false would then say something about construction. The reference, the dispose flag and the handler registrations describe the end state directly, and that is what a user depends on.

The direct Load tests do not cover the way a file is opened. I therefore want one more case that goes through LoadFromFile, with the module lists supplied by the stream-read hooks and a version module of ProjectVersion + 1. It probably ends in the same Load, but the surrounding method has its own chance to touch the folder after a refusal. The access stub is set to report success there, so that the version is the only reason left for the refusal, and the caption assert confirms that this is the message shown.

The new case keeps a project name that matches the last segment of the file path, so a name difference cannot become a competing cause. It ignores whatever LoadFromFile may return and looks only at the message box and the folder's state. As in the direct tests, the old password module has to be read before the load, otherwise the comparison would be with whatever the load left behind.

Two comments lose their truth once the state is asserted: the one calling the stored module unused and the one saying that no project state is checked. Both need new wording, and the description at the top should mention the guarantee for refused loads. Every existing assert stays with its text and expected value. Only tests are concerned, so nothing that creates or derives from ProjectFolder elsewhere, such as the main window or the transfer tool, notices any difference.

@@ -3,7 +3,8 @@
  * build module lists in memory and give them to a testProjectFolder through its Test_ hooks. They
  * then call LoadFromFile or Load and check what the stubs recorded: the access check, how the main
  * project was recreated, detached, disposed and attached, which password module carries the change
- * handler, and which message boxes were shown. The generator tests route the Generate methods to
+ * handler, and which message boxes were shown. A load refused because of the project version must
+ * also leave the open project untouched. The generator tests route the Generate methods to
  * the _Generator stub through OverrideGenerateImplementation, then check the order of modules in
  * the output list and that generator errors reach the error list. AccessManagement.StartTestMode
  * has to run before GetInstance so that the instance can be cast to AccessManagementStub.
@@ -282,7 +283,7 @@
                 _IdAndMsgPairs.Add(new KeyValuePair<string, string> ("Cyvofen_Id_Gui_ProjectFolder_ProjectVersionNotSupported",             "Params %0 %1 %2 %3 %4"));
                 
                 testProjectFolder pm = new testProjectFolder(this._BopMain, this._BopCombi, this._BopSimu, null, this._Log, _Size, false, _FdServiceStub, _FsServiceStub);
-                // Unused by the asserts here.
+                // Taken before loading. A refused load must leave the change handler on this instance.
                 PasswortSchutzModul oldPasswortSchutzModule = pm.PasswortSchutzModule;
                 pm._project = _ProjectStub;
 
@@ -331,9 +332,9 @@
                 cpu2Modules_.AddModules(cpu2Modules);
 
 
-                // A false return is the only signal of failure that is checked here. No project
-                // state is asserted.
+                // A refused load returns false and must leave the open project as it was.
                 Assert.IsFalse(pm.Load(cpu1Modules_, cpu2Modules_, null, passwordCheckResult), "Laden darf nicht erfolgreich sein");
+                assertOpenProjectUntouched(pm, oldPasswortSchutzModule, psm);
 
                 // The caption must be the text registered for the CannotOpenFileHeader id.
                 Assert.IsTrue(_FdServiceStub.Test_MsgboxCalled, "Keine Fehlermeldung angezeigt");
@@ -391,6 +392,46 @@
 
                 Assert.IsTrue(_FdServiceStub.Test_MsgboxCalled, "Keine Fehlermeldung angezeigt");
                 Assert.AreEqual("TestloadHeader", _FdServiceStub.Test_MsgboxCaption, "Falsche Überschrift");
+                assertOpenProjectUntouched(pm, oldPasswortSchutzModule, psm);
+            }
+
+            /// <summary>
+            /// A version one above ProjectVersion, this time through LoadFromFile. The file must be
+            /// refused with the same caption, and the open project must stay as it was.
+            /// </summary>
+            [NUnit.Framework.TestAttribute]
+            public void Test_LoadFromFile_ProjectVersionMissmatch_KeepsOpenProject()
+            {
+                #region Initialisierung
+                _IdAndMsgPairs.Add(new KeyValuePair<string, string>("Cyvofen_Id_Gui_ProjectFolder_CannotOpenFileHeader", "TestloadHeader"));
+                _IdAndMsgPairs.Add(new KeyValuePair<string, string>("Cyvofen_Id_Gui_ProjectFolder_ProjectVersionNotSupported", "Params %0 %1 %2 %3 %4"));
+
+                testProjectFolder pm = new testProjectFolder(this._BopMain, this._BopCombi, this._BopSimu, null, this._Log, _Size, false, _FdServiceStub, _FsServiceStub);
+                PasswortSchutzModul oldPasswortSchutzModule = pm.PasswortSchutzModule;
+                pm._project = _ProjectStub;
+
+                // Access is granted, so the version is the only reason left to refuse the file.
+                AccessManagement.StartTestMode();
+                _AccessManStub = (AccessManagementStub)AccessManagement.GetInstance();
+                _AccessManStub.Test_CheckAccessReturn = true;
+
+                PasswortSchutzModul psm = new PasswortSchutzModul();
+                List<IModul> cpu1Modules = new List<IModul>();
+                cpu1Modules.Add(new ProjectVersionModul(ProjectVersion + 1, new Version(0, 0, 0, 0)));
+                cpu1Modules.Add(psm);
+                cpu1Modules.Add(new ProjectDataModul());
+                cpu1Modules.Add(new ProjectNameModule("testProjectName123"));
+                List<IModul> cpu2Modules = new List<IModul>();
+                cpu2Modules.Add(new VerificationProjectDataModul());
+                pm.Test_streamRead_cpu1Module = cpu1Modules;
+                pm.Test_streamRead_cpu2Module = cpu2Modules;
+                #endregion
+
+                pm.LoadFromFile("c:\\some\\filepath\\testProjectName123" + ProjectFolder.FileExtension());
+
+                Assert.IsTrue(_FdServiceStub.Test_MsgboxCalled, "Keine Fehlermeldung angezeigt");
+                Assert.AreEqual("TestloadHeader", _FdServiceStub.Test_MsgboxCaption, "Falsche Überschrift");
+                assertOpenProjectUntouched(pm, oldPasswortSchutzModule, psm);
             }
 
             /// <summary>
@@ -497,6 +538,23 @@
                 foreach (IBuildError testError in _Generator.TestProgrammAblaufPlan_Errors)
                     Assert.Contains(testError, errors, "BuildError wurde nicht in der Fehlerliste hinzugefügt");
             }
+
+            /// <summary>
+            /// Shared check after a refused load: _ProjectStub is still the open project and not
+            /// disposed, and the password module and its change handler have not moved.
+            /// </summary>
+            private void assertOpenProjectUntouched(testProjectFolder pm, PasswortSchutzModul oldPsm, PasswortSchutzModul newPsm)
+            {
+                Assert.AreSame(_ProjectStub, pm._project, "Bestehendes MainProjekt darf nicht ersetzt werden");
+                Assert.IsFalse(_ProjectStub.Test_Dispose_Called, "Bestehendes MainProjekt darf nicht disposed werden");
+                Assert.AreSame(oldPsm, pm.PasswortSchutzModule, "PasswortSchutzModule darf nicht ersetzt werden");
+
+                bool res = EventTester.IsHandlerRegisteredToEvent(oldPsm, "EventDataIsChanged", "handler_PasswortSchutzModule_EventDataIsChanged");
+                Assert.IsTrue(res, "Abmeldung am alten PSM Event");
+
+                res = EventTester.IsHandlerRegisteredToEvent(newPsm, "EventDataIsChanged", "handler_PasswortSchutzModule_EventDataIsChanged");
+                Assert.IsFalse(res, "Anmeldung am neuen PSM Event");
+            }
 #endregion Tests
         }
 #endregion Testklassen
